During a race the voice callout after each lap only says the lap number and its time. A pilot flying with goggles on cannot see the lap list, so they get no hint when a lap beats their earlier ones. The lap callouts should also say when a lap is the fastest so far in the current race. That includes the final lap spoken at the finish. The first lap has nothing to compare against and should not be flagged. A restart should begin the comparison afresh. It should be possible to turn this callout off in the inspector.

Lap handling lives in LapPass. It computes lapTime as now minus lapStartTime and totalTime as now minus startTime, then hands both to lapTimes.OnLapFinish and lapTime to LapFinished. Next it resets lapStartTime and increments lap. After that it speaks through tts: the finish sentence when lap reaches maxLaps, otherwise LapToTTSString(lap) plus TimeToTTSString(lapTime). RaceLogic itself keeps no memory of earlier lap times. Nothing in the spoken text can say whether the lap just flown was an improvement. The lap list may well show bests, but that only helps someone looking at the screen, and the TTS exists for the pilot who is not.

I need one piece of per-race state, the fastest lap seen so far. ResetRace is the right place to clear it. StartRace runs ResetRace, CountDownElapsed runs it again at GO, and ExecRaceRestart goes through StartRace. Clearing it there means every fresh race starts with no reference. I use 0 as the "no lap yet" value, since a real lap time is always positive. That keeps the check to a plain comparison and avoids a separate flag.

In LapPass, I decide whether this is a new best before bestLapTime is updated. The rule is bestLapTime > 0 && lapTime < bestLapTime. The first lap only stores its time, because calling it a best when nothing came before would be noise. The comparison is strict, so an exactly equal lap is not announced. I do this right after LapFinished and before lap is incremented. At that point lapTime is final, and the result is ready for either speech branch.

I could have added the wording inline in both tts.Play calls, but then the two sentences would repeat the same conditional. A small helper next to LapToTTSString and TimeToTTSString fits the existing pattern of TTS string builders. It returns ", new best lap" when the lap is a new best and the inspector option allows it, and String.Empty otherwise. Both branches append it directly after TimeToTTSString(lapTime), so the callout reads "Lap 2: 20.500 seconds, new best lap". In the finish sentence it sits before ". Total time: ".

I also considered deriving the best from lapTimes. That component is owned elsewhere, though, and probably does not expose past laps in a way I can rely on. Keeping the state here costs one double, and it is reset in exactly the place where lap and currentGateId are reset.

For the option, a public bool defaulting to true matches the other inspector-tuned fields such as maxLaps and the timeouts. It is checked only inside the helper, so turning it off restores the current sentences exactly. The bestLapTime tracking keeps running either way, which is harmless. Nothing else changes: the lapTimes calls, LapFinished and the network lap event, the ghost samples, the sound clips and the finish flow all stay as they are. The scene setup code assigns audio clips, input and the ghost replayer but never touches speech, so it keeps working untouched.

Here is an example with laps of 21.25, 20.5 and 20.75 seconds and maxLaps 3. Today the callouts are "Lap 1: 21.250 seconds", then "Lap 2: 20.500 seconds", then "The race is completed. Lap 3: 20.750 seconds. Total time: 1 minutes 2.500 seconds". With the change, lap 1 stores 21.25 and is spoken as before. Lap 2 is "Lap 2: 20.500 seconds, new best lap". The finish is unchanged, because 20.75 does not beat 20.5. If instead the third lap were 20.0, the finish would read "The race is completed. Lap 3: 20.000 seconds, new best lap. Total time: ...".

A test should pin several cases. The first lap is never flagged. A strictly faster later lap is flagged in both the intermediate and the finish sentence. An equal lap is not flagged. After RestartRace the first lap is again unflagged, even if it is faster than a lap from the previous race. With the option turned off, every string matches the present output.

@@ -61,6 +61,18 @@
         public int maxLaps = 3;
 
         /// <summary>
+        /// When set, a lap that beats every earlier lap of the current race is called out right
+        /// after its lap time, e.g. "Lap 2: 20.500 seconds, new best lap".
+        /// </summary>
+        public bool announceBestLap = true;
+
+        /// <summary>
+        /// Fastest lap of the current race in seconds; 0 until the first lap pass. Cleared in
+        /// ResetRace.
+        /// </summary>
+        double bestLapTime = 0;
+
+        /// <summary>
         /// Completed laps, starting at 0; currentGateId is the gateId of the next gate that must be
         /// crossed.
         /// </summary>
@@ -344,6 +356,7 @@
             lapStartTime = Time.timeAsDouble;
             startTime = lapStartTime;
             endTime = 0;
+            bestLapTime = 0;
             lapTimes.UpdateTime(0, false);
         }
 
@@ -1143,6 +1156,15 @@
         }
 
         /// <summary>
+        /// Spoken right after a lap time; gives ", new best lap" only when announceBestLap is set
+        /// and the lap is a new best, otherwise an empty string.
+        /// </summary>
+        string BestLapToTTSString(bool newBestLap)
+        {
+            return (announceBestLap && newBestLap) ? ", new best lap" : String.Empty;
+        }
+
+        /// <summary>
         /// Example: 75.25 s gives m=1, s=15, ms=250, spoken as "1 minutes 15.250 seconds"; ms is
         /// padded to three digits, so 0.05 s reads as "0.050".
         /// </summary>
@@ -1189,6 +1211,12 @@
             double totalTime = Time.timeAsDouble - startTime;
             lapTimes.OnLapFinish(lap, lapTime, totalTime);
             LapFinished(lapTime);
+            // The first lap only sets the reference, so it is never called out as a best lap.
+            bool newBestLap = bestLapTime > 0 && lapTime < bestLapTime;
+            if (bestLapTime <= 0 || newBestLap)
+            {
+                bestLapTime = lapTime;
+            }
             lapStartTime = Time.timeAsDouble;
             lap += 1;
             if (lap == maxLaps)
@@ -1196,14 +1224,14 @@
                 lapTimes.OnRaceFinish(totalTime);
                 RaceFinished(totalTime);
                 if (tts != null)
-                    tts.Play("The race is completed. " + LapToTTSString(lap) + TimeToTTSString(lapTime) + ". Total time: " + TimeToTTSString(totalTime), false);
+                    tts.Play("The race is completed. " + LapToTTSString(lap) + TimeToTTSString(lapTime) + BestLapToTTSString(newBestLap) + ". Total time: " + TimeToTTSString(totalTime), false);
                 if (audioSource != null)
                     audioSource.PlayOneShot(finishPassSoundAudioClip);
             }
             else
             {
                 if (tts != null)
-                    tts.Play(LapToTTSString(lap) + TimeToTTSString(lapTime), false);
+                    tts.Play(LapToTTSString(lap) + TimeToTTSString(lapTime) + BestLapToTTSString(newBestLap), false);
                 if (audioSource != null)
                     audioSource.PlayOneShot(lapPassSoundAudioClip);
             }
